Short descriptions of discounted products always come back at full length once the HTML is stripped. Compact screens such as list rows and card previews need shorter text, and today every screen has to trim it in its own way. Callers should be able to ask for a maximum description length when they fetch the products. The shortened text should break at a word boundary where it sensibly can and end with an ellipsis. Existing calls must behave exactly as they do now.

`GetAkcijaProductsAsync` downloads the product list and deserializes it into `AkcijaProduct` objects. It then runs every `ShortDescription` through `Funkcije.RemoveHtmlTags` before returning. The service already shapes descriptions for display, but it has only one shape, the full cleaned text. A caller that wants a short teaser has to repeat the same cutting logic after the call. Different screens will likely cut in different places, and some will cut in the middle of a word.

The cut belongs in the loop that already rewrites `ShortDescription`. At that point the text is free of HTML, so the length counts visible characters rather than tag markup. I add an optional parameter, `int maxDescriptionLength = 0`, to `GetAkcijaProductsAsync`. Zero or any negative value means no limit, so parameterless calls such as `new ApiService().GetAkcijaProductsAsync().Result` still compile and get the same full descriptions. I considered making the limit a property on the service. A parameter is better because one screen can ask for a short list while another asks for the full one through the same service instance, and the method is the only public entry point anyway. I keep the logic inside the existing foreach and do not add a helper, so the change stays in the method and the pipeline still reads top to bottom.

When the cleaned description is longer than the limit, I take the first `maxDescriptionLength` characters. I then look for the last space in that prefix. If the space lies past half the limit, I cut there, so a word is not chopped. If it does not, I keep the hard cut, so a long first word does not leave almost nothing behind. The result is trimmed at the end and gets "…" appended. That means the returned string can be one character longer than the limit. I consider this acceptable, because the limit describes how much of the product text survives. A null description is left alone, since `RemoveHtmlTags` may well pass null through. Descriptions at or under the limit are not touched. Nothing else changes: the status check, the empty-payload handling and the catch-all that returns an empty list stay as they are.

Example: a cleaned description "Popust na sve kave i čajeve ovog tjedna" with limit 20. Today the full sentence comes back. With the new lines the prefix is "Popust na sve kave i". Its last space is at index 18, which is greater than 10, so the result is "Popust na sve kave…". A single long word "Superakcijskiproizvod" with limit 10 has no space in the prefix, so it becomes "Superakcij…". With the default limit of 0, both come back unchanged.

Tests should cover these cases. The default call must return descriptions identical to today's. A description shorter than the limit must stay unchanged. A description with spaces must break at a word boundary. A description with no usable space must be hard-cut. A negative limit must behave like no limit.

@@ -20,7 +20,8 @@
     {
         public static string apiUrl = "https://shop.example/wp-json/shop/v3/akcija-products";
 
-        public async Task<List<AkcijaProduct>> GetAkcijaProductsAsync()
+        // maxDescriptionLength > 0 skraćuje ShortDescription nakon čišćenja HTML-a (0 ili manje = bez skraćivanja)
+        public async Task<List<AkcijaProduct>> GetAkcijaProductsAsync(int maxDescriptionLength = 0)
         {
             return await Task.Run(async () =>
             {
@@ -66,6 +67,22 @@
                             // Each product is cleaned before returning, so callers only see
                             // descriptions that have gone through RemoveHtmlTags.
                             product.ShortDescription = Funkcije.RemoveHtmlTags(product.ShortDescription);
+
+                            // Skraćivanje opisa za kompaktne prikaze, po mogućnosti na granici riječi
+                            var description = product.ShortDescription;
+                            if (maxDescriptionLength > 0 && description != null && description.Length > maxDescriptionLength)
+                            {
+                                var cut = description.Substring(0, maxDescriptionLength);
+                                var lastSpace = cut.LastIndexOf(' ');
+
+                                // Režemo na razmaku samo ako ne gubimo više od pola dozvoljene dužine
+                                if (lastSpace > maxDescriptionLength / 2)
+                                {
+                                    cut = cut.Substring(0, lastSpace);
+                                }
+
+                                product.ShortDescription = cut.TrimEnd() + "…";
+                            }
                         }
 
                         return products;
